With two objects selected, the chosen behaviour value decides which setting the second object gets. Only certain values lead to one; any other value leaves the second object without a setting, and nothing in App_MdTitleBackTaster says so. Code that works with this application should be able to ask whether the current parameter values are in that state, for both the 1-bit and the 1-byte behaviour, and get a plain yes or no. With a single object the answer is no. What gets created and what gets compiled must stay as they are.

The two behaviour parameters for the two-object case, Par_2_1Bit_Obj_Verhalten and Par_2_1Byte_Obj_Verhalten, each act as a selector. The comment in the 1-bit Create says that 120, 56, 72 and 8 each enable a nested setting, and the one in the 1-byte Create names 8 and 16. Each nested setting decides for itself whether it exists, by its own CanCreate. What is absent is the view from above: if every nested CanCreate says false, the second object simply has no setting, and that looks the same as a configuration in which nothing is expected.

A caller who wants to notice this today has to know the nested types of both parameters, call each CanCreate and combine the results, and must also know when the question applies at all. That knowledge belongs in this class. I want one static question on the application, IsSecondObjectSettingMissing, which passes the work to a question of the same kind on each of the two behaviour parameters. It sits beside ParametersUsedInConditions, which already names both of them.

The simplest implementation compares the parent value with 120, 56, 72 and 8 a second time. I decide against that, because a new behaviour added later would then need its number in two places, and forgetting one would produce a wrong answer without any error. Asking the nested CanCreate methods keeps the decision where it is made. A new nested type still has to join the list in its parent, but its number does not have to be repeated.

The order of the checks matters. The parent's own CanCreate runs first and returns false from the new method when the parameter does not apply. Without that, a single-object configuration would be reported as lacking a setting it never needs. It also means the behaviour value is not looked up while its parameter does not exist. I do not know from these lines how the value list treats an absent name, so avoiding the lookup is the safer course.

Take the 1-bit case with two objects and a behaviour value of 72. One nested setting is enabled, so the new question answers false. With a value of 0, none of the four values in the comment matches, so no nested setting exists. At present that passes silently; with the new method the answer is true. For the 1-byte case, 8 and 16 answer false, while 72 answers true, even though 72 is fine for the 1-bit parameter. Keeping a separate check per parameter is what makes that distinction come out right.

I considered letting CompileImage refuse such a configuration. That would turn something that compiles now into a failure, and whether the choice lists, which are defined elsewhere, can even offer an unmatched value still has to be checked. A question without side effects lets the caller decide what to do with the answer, and leaves the created objects, the parameters and the written image alone.

The naming needs some care too. The program refers to App_MdTitleBackTaster by its name as a string, next to sibling applications, so the classes are probably found through reflection, and CanCreate and Create probably are as well. An extra overload of CanCreate could make such a lookup ambiguous. I therefore use new method names, add no nested type that might be taken for a parameter, and leave every existing signature as it stands. The comment at the top of the file gains a sentence about the new question.

A test should set the values in the list and pin down both sides for each parameter: every value that enables a nested setting gives false, and one that matches nothing gives true. It should also cover a single object with an unmatched behaviour value left in the list, which must give false, since that is the case the leading CanCreate check exists for.

@@ -7,7 +7,8 @@
  * (compared with 1 and 2) decide most of them, and two behaviour parameters decide the settings
  * nested inside them. CompileImage writes the channel's parameter block, whose first two words
  * hold the channel number and a communication object index, and registers a function table entry
- * that points at that index.
+ * that points at that index. IsSecondObjectSettingMissing tells whether the current values give two
+ * objects while the chosen behaviour enables none of its nested settings.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,21 @@
 		}
 
 		/// <summary>
+		/// True when the current values give two objects, but the chosen behaviour value enables
+		/// none of the settings for the second one. With one object no such setting is expected,
+		/// so the result is false.
+		/// </summary>
+		public static bool IsSecondObjectSettingMissing()
+		{
+			// The two parameters never exist together, so at most one of the calls returns true.
+			if( Par_2_1Bit_Obj_Verhalten.IsNestedSettingMissing() || Par_2_1Byte_Obj_Verhalten.IsNestedSettingMissing())
+			{
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Private, like every constructor in this class, so instances come only from Create, which
 		/// runs Initialize before returning.
 		/// </summary>
@@ -643,6 +659,23 @@
 				return false;
 			}
 
+			/// <summary>
+			/// True when this parameter exists, but its value enables none of the nested settings.
+			/// </summary>
+			public static bool IsNestedSettingMissing()
+			{
+				// Checked first, so the value is not read while this parameter does not exist.
+				if ( !CanCreate() )
+				{
+					return false;
+				}
+				// A setting nested here later has to be added to this list.
+				return !Par_1Bit_Obj2_BeidenFlankeEin.CanCreate()
+					&& !Par_1Bit_Obj2_BeidenFlankeAus.CanCreate()
+					&& !Par_1Bit_Obj2_FallendeFlankeAus.CanCreate()
+					&& !Par_1Bit_Obj2_FallendeFlankeEin.CanCreate();
+			}
+
 			public static Par_2_1Bit_Obj_Verhalten Create()
 			{
 				Par_2_1Bit_Obj_Verhalten retVal = new Par_2_1Bit_Obj_Verhalten();
@@ -821,6 +854,21 @@
 				return false;
 			}
 
+			/// <summary>
+			/// True when this parameter exists, but its value enables none of the nested settings.
+			/// </summary>
+			public static bool IsNestedSettingMissing()
+			{
+				// Checked first, so the value is not read while this parameter does not exist.
+				if ( !CanCreate() )
+				{
+					return false;
+				}
+				// A setting nested here later has to be added to this list.
+				return !Par_1Byte_Obj2_FallendeVerhalten.CanCreate()
+					&& !Par_1Byte_Obj2_SteigendeVerhalten.CanCreate();
+			}
+
 			public static Par_2_1Byte_Obj_Verhalten Create()
 			{
 				Par_2_1Byte_Obj_Verhalten retVal = new Par_2_1Byte_Obj_Verhalten();
